ValidatableObject lets its error texts and its validity disagree. After a failed validation, assigning a new Value with CleanOnChange on turns IsValid back to true, yet Errors and FormattedErrors keep the old messages, so a view bound to the texts still shows a complaint about a value that is gone. A subscriber that validates when Value changes has its failing verdict overwritten with true, and one reacting to Errors during Validate still reads the previous IsValid. Errors, FormattedErrors and IsValid should agree whenever a change is announced, and validation run from a Value notification should stand.

The error state here is really one thing held in two fields, `_errors` and `_isValid`, and the present code updates them separately. The `Value` setter stores the value, raises `Value`, and then, if `CleanOnChange` is on, sets only `IsValid` to true. Nothing there touches `Errors`, so the messages from the last failed validation outlive the value they were about. A view that hides its label by `IsValid` covers this up, but one that binds straight to `Errors` or `FormattedErrors` shows stale text.

Take an `int` field with a rule whose message is "Must be greater than 0". With 0 as the value, `Validate` leaves that one message in `Errors` and sets `IsValid` to false. Assigning 3 under the present lines gives `IsValid` true while `Errors` still holds "Must be greater than 0". Under the new lines the same assignment gives `IsValid` true and an empty `Errors`, with both `Errors` and `FormattedErrors` notified so that bound texts disappear.

Simply adding a line that empties `Errors` next to `IsValid = true` would fix that example and make another case worse. The reset runs after `Value` has been announced. If a handler of that announcement calls `Validate` and the new value fails, the setter then carries on and forces `IsValid` to true over the fresh verdict. Today the messages at least survive; clearing at the same spot would wipe those as well. So the reset has to happen on the fields before anyone is told about the new value.

I considered moving the whole reset, notifications included, ahead of the `Value` notification. That would protect the nested verdict too, but it would announce `IsValid` before `Value`, the reverse of today's sequence, and I see no reason to disturb subscribers that way. Writing the fields first and raising afterwards keeps `Value` first and `IsValid` last. If a handler validates in between, the later notifications merely make listeners read the current state again, which is the verdict that handler produced.

`Validate` has a smaller form of the same split. It assigns `Errors`, which notifies at once, and only then works out `IsValid`. On a first failure a listener to `Errors` sees a message while `IsValid` is still true. Setting both fields before raising anything closes that gap, and the sequence stays `Errors`, `FormattedErrors`, `IsValid`. The duplicates are still dropped by the `HashSet`, and the method still returns `IsValid` at the end.

Because three places now announce the error texts, I want the pair of notifications in one small private method, which the `Errors` setter also uses. That keeps the rule that `FormattedErrors` goes with `Errors` in a single spot. In the `Value` setter I raise the pair only when there were messages to clear; otherwise every keystroke in a clean field would refresh the texts for nothing. `IsValid` keeps being raised on each assignment with `CleanOnChange` on, as it is now. The public `Errors` setter accepts any reference, null included, so the count check uses a null-conditional, and assigning `Value` in that state goes on working.

`CleanOnChange` is read once at the top of the setter, since a handler could flip it between the reset and the later notifications. With it off, an assignment leaves both the messages and `IsValid` alone, which is consistent in itself. The child, feeding and medicine view models fill their fields through plain `Value` assignments and add their rules to `Validations`, so they should need no adjustment. The comment at the top describes only the `IsValid` reset and has to mention the texts too.

A test should fail a validation, assign a new value, and check that `Errors` is empty, `FormattedErrors` is an empty string and `IsValid` is true. A second should call `Validate` from a handler of the `Value` notification with a failing value and expect `IsValid` false with the message kept. A third should record `IsValid` when `Errors` is announced during a first failing `Validate` and expect false. It is also worth pinning that with `CleanOnChange` off the messages remain after an assignment.

@@ -2,8 +2,9 @@
  * Wraps a bindable value together with a list of rules and the resulting error state, raising
  * PropertyChanged so a UI can bind to Value, IsValid and the error texts. Validate runs every rule
  * against the current value, keeps the distinct messages of the failing ones and sets IsValid from
- * whether any remain. With CleanOnChange on, assigning Value resets IsValid to true without
- * validating, so the invalid state stays hidden until the next Validate call.
+ * whether any remain. With CleanOnChange on, assigning Value clears the error texts and resets
+ * IsValid to true without validating, so the invalid state stays hidden until the next Validate
+ * call. The error texts and IsValid are always updated together before either is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
             set
             {
                 _errors = value;
-                // FormattedErrors is computed from Errors, so it is notified together with it.
-                RaisePropertyChanged(() => Errors);
-                RaisePropertyChanged(() => FormattedErrors);
+                RaiseErrorsChanged();
             }
         }
 
@@ -62,12 +61,34 @@
             get => _value; 
             set
             {
+                // Read once, a handler of the notifications below may change it.
+                var clean = CleanOnChange;
+                var hadErrors = _errors?.Count > 0;
+
                 _value = value;
+
+                if (clean)
+                {
+                    // Reset before Value is notified, so that a handler calling Validate
+                    // keeps its result.
+                    if (hadErrors)
+                    {
+                        _errors = new List<string>();
+                    }
+
+                    _isValid = true; //so no validation message is shown until user tries to submit data
+                }
+
                 RaisePropertyChanged(() => Value);
 
-                if (CleanOnChange)
+                if (clean)
                 {
-                    IsValid = true; //so no validation message is shown until user tries to submit data
+                    if (hadErrors)
+                    {
+                        RaiseErrorsChanged();
+                    }
+
+                    RaisePropertyChanged(() => IsValid);
                 }
             }
         }
@@ -85,10 +106,13 @@
         public bool Validate()
         {
             // The HashSet drops duplicate messages, so two failing rules with the same text show
-            // it once; replacing Errors instead of mutating it is what raises the change
-            // notifications.
-            Errors = new HashSet<string>(Validations.Where(v => !v.Validate(Value)).Select(v => v.ValidationMessage).ToList());
-            IsValid = !Errors.Any();
+            // it once. Both fields are set before anything is notified, so that a handler never
+            // sees new messages next to the previous IsValid.
+            _errors = new HashSet<string>(Validations.Where(v => !v.Validate(Value)).Select(v => v.ValidationMessage).ToList());
+            _isValid = !_errors.Any();
+
+            RaiseErrorsChanged();
+            RaisePropertyChanged(() => IsValid);
             return IsValid;
         }
 
@@ -107,6 +131,13 @@
             RaisePropertyChanged(memberExpression.Member.Name);
         }
 
+        private void RaiseErrorsChanged()
+        {
+            // FormattedErrors is computed from Errors, so it is notified together with it.
+            RaisePropertyChanged(() => Errors);
+            RaisePropertyChanged(() => FormattedErrors);
+        }
+
         #endregion
         #region JetBrains Annotations
 
